The compare window shows the two stored images only as small zoomed thumbnails. When colour results look surprising, there is no way to look at A or B in detail without going back to the main window and loading the image again. Double-clicking a thumbnail should open that image at full size in its own scrollable window, titled like its label. A hint on the thumbnails should say this is possible. Such a window must never show an image that is no longer stored, so it should go away when the stored images are replaced or reset, or when the compare window closes.

Today the top panel holds two picture boxes of 128 by 92 pixels with SizeMode set to Zoom. Their images come from thumbnail, which turns item 0 of each stored stack into a bitmap at the stored width and height. The box scales that bitmap down to fit. A 1024 by 768 image is drawn at a factor of min(128/1024, 92/768), which is about 0.12, so roughly 123 by 92 pixels. Fine colour detail cannot be seen at that size, and the compare results are all about fine colour detail. The full-resolution bitmap already sits in each box's Image, so the data for a larger view is there. Nothing in the form offers it.

I want a double-click on either thumbnail to open a plain Form with AutoScroll. It holds a PictureBox in AutoSize mode that shows the image at its real size. The client area is capped at 800 by 600. The 1024 by 768 example therefore opens at 800 by 600 and scrolls, while a 640 by 480 image opens at 640 by 480 with no scrolling. The window title reuses the label text, "A: " or "B: " plus the file name, with the same two leading spaces the form's own title uses. That way the user can tell the windows apart.

The main risk is the image's lifetime. disposeImages disposes both thumbnails whenever SetState falls back to AppState.Default and whenever Init loads new images. If a preview showed the same Image object, its next paint would touch a disposed bitmap and throw. So the preview gets its own copy made with new Bitmap(box.Image). Its FormClosed handler detaches the copy from its picture box and disposes it. The copy costs memory only while the preview is open.

I could keep a single preview field per side and reuse it. But the FormClosed handler has to clear whichever reference it belongs to, and an anonymous delegate cannot take a ref to a field. A List<Form> of open previews is simpler. Each preview removes itself from the list when it closes. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Next, when should previews go away without the user closing them? If the stored images change, an open preview shows an image that is no longer A or B, and its title names the old file. Both paths that change the thumbnails, SetState with AppState.Default and Init, already call disposeImages. I add a closePreviews call right before each one. Init calls SetState at its end, so in the Default case closePreviews may run twice. The second call finds an empty list and does nothing.

Closing walks a copy of the list from ToArray. Each Close raises FormClosed, and that handler removes the form from the list being walked, so walking the list itself would throw.

FormCompare_FormClosing also closes previews, and it does so in both cases. On a real close the owner goes away and the previews should too. When the form only hides because canClose is false, leaving detached image windows floating on screen would be odd. That differs from the compare thread, which the existing comment says keeps running when the form is only hidden. The thread is doing work. A preview is just a view, and the user can open it again from the thumbnail. Previews are shown with Show(this), so the compare window owns them and they stay above it. An owner being disposed would close them anyway, but the explicit call also covers the hide case.

The double-click handler does nothing when box.Image is null. thumbnail returns null when a stack has no item 0 or GetTextureData yields nothing, and after a reset both boxes are set to null. Without this check, new Bitmap(null) would throw. One handler serves both boxes. It picks label_image1 or label_image2 by comparing the sender with pictureBox_image1, which avoids two near-identical methods.

For discoverability, both thumbnails get a hand cursor and a shared ToolTip that says "Double-click to view full size". The ToolTip is created with the other controls at the top of InitializeComponent and stored in a field next to the other designer fields. That keeps the designer-style layout of the file: creation first, then per-control setup blocks. The event wiring goes into the pictureBox_image1 and pictureBox_image2 blocks, the same way the form's own FormClosing and VisibleChanged handlers are wired in the FormCompare block.

Everything else stays as it is. The Start rule in SetState, the options restored in FormCompare_VisibleChanged and the compare thread are untouched. SetState, Init and the constructor keep their signatures, so the master form still creates the window, calls SetState on state changes and calls Init when images are stored, exactly as before. No Config value is read or written for the preview, so nothing stored changes.

A test should pin down several things. Double-clicking an empty box opens nothing. Double-clicking a filled box opens one window per click, sized min(width, 800) by min(height, 600) and titled "  A: " or "  B: " plus the file name. Calling Init or SetState(AppState.Default) while previews are open closes them all and leaves the list empty. Hiding the compare window closes them too. A preview that is still open after disposeImages has run, which cannot happen after this change but is the reason for the copy, must still paint, because it never shares the thumbnail's bitmap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         private PictureBox pictureBox_image2;
         private Label label_image2;
 
+        private ToolTip toolTip_images;
+
+        // Full-size preview windows opened from the thumbnails; each removes itself when closed.
+        private readonly List<Form> fPreviews = new List<Form>();
+
         private Thread_Compare fThread;
 
         public FormCompare(FormMaster master)
@@ -35,6 +41,7 @@
             this.label_image1 = new Label();
             this.pictureBox_image2 = new PictureBox();
             this.label_image2 = new Label();
+            this.toolTip_images = new ToolTip();
             this.panel_images.SuspendLayout();
             this.SuspendLayout();
             //
@@ -61,6 +68,9 @@
             this.pictureBox_image1.Name = "pictureBox_image1";
             this.pictureBox_image1.Size = new Size(128, 92);
             this.pictureBox_image1.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBox_image1.Cursor = Cursors.Hand;
+            this.pictureBox_image1.DoubleClick += new EventHandler(this.pictureBox_image_DoubleClick);
+            this.toolTip_images.SetToolTip(this.pictureBox_image1, "Double-click to view full size");
             //
             // label_image1
             //
@@ -74,6 +84,9 @@
             this.pictureBox_image2.Name = "pictureBox_image2";
             this.pictureBox_image2.Size = new Size(128, 92);
             this.pictureBox_image2.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBox_image2.Cursor = Cursors.Hand;
+            this.pictureBox_image2.DoubleClick += new EventHandler(this.pictureBox_image_DoubleClick);
+            this.toolTip_images.SetToolTip(this.pictureBox_image2, "Double-click to view full size");
             //
             // label_image2
             //
@@ -110,6 +123,8 @@
                 showResult(null, 0);
                 // The old thumbnails are disposed before the references are dropped, so their
                 // bitmaps are released here rather than left behind when the boxes are cleared.
+                // Open previews show images that are no longer stored, so they are closed too.
+                closePreviews();
                 disposeImages();
                 pictureBox_image1.Image = null;
                 pictureBox_image2.Image = null;
@@ -129,6 +144,7 @@
         public void Init()
         {
             showResult(null, 0);
+            closePreviews();
             disposeImages();
             pictureBox_image1.Image = thumbnail(fFormMaster.compare1_bitmapStack_ViewBmp, fFormMaster.compare1_width, fFormMaster.compare1_height);
             pictureBox_image2.Image = thumbnail(fFormMaster.compare2_bitmapStack_ViewBmp, fFormMaster.compare2_width, fFormMaster.compare2_height);
@@ -143,6 +159,39 @@
         {
             if (pictureBox_image1.Image != null) pictureBox_image1.Image.Dispose();
             if (pictureBox_image2.Image != null) pictureBox_image2.Image.Dispose();
+        }
+
+        private void closePreviews()
+        {
+            // Closing a preview removes it from the list, so the loop works on a copy.
+            foreach (Form preview in fPreviews.ToArray())
+                preview.Close();
+        }
+
+        private void pictureBox_image_DoubleClick(object sender, EventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            if (box.Image == null)
+                return;
+            Label label = box == pictureBox_image1 ? label_image1 : label_image2;
+            // The preview holds its own copy, so it stays valid when the thumbnails are disposed.
+            Bitmap copy = new Bitmap(box.Image);
+            Form preview = new Form();
+            preview.Text = "  " + label.Text;
+            preview.AutoScroll = true;
+            preview.ClientSize = new Size(Math.Min(copy.Width, 800), Math.Min(copy.Height, 600));
+            PictureBox picture = new PictureBox();
+            picture.SizeMode = PictureBoxSizeMode.AutoSize;
+            picture.Image = copy;
+            preview.Controls.Add(picture);
+            preview.FormClosed += delegate
+            {
+                fPreviews.Remove(preview);
+                picture.Image = null;
+                copy.Dispose();
+            };
+            fPreviews.Add(preview);
+            preview.Show(this);
         }
 
         private static Bitmap thumbnail(FBOStack stack, int width, int height)
@@ -227,6 +276,8 @@
             // compare keeps going.
             if (fThread != null && canClose)
                 fThread.Abort(true);
+            // Previews are closed whether the form closes or is only hidden.
+            closePreviews();
             Config.windowCompare.StoreFrom(this);
             if (!canClose)
             {
